Converting XML to JSON only folds same-named child tags into an array when they sit next to each other. Siblings a, b, a therefore serialise with "a" as a duplicate key, which many JSON readers collapse. Callers should be able to ask for all same-named siblings grouped into one array, with today's order-preserving output staying the default.

Today fromXMLTag walks the child tags and only groups a run of adjacent tags that share a name. That keeps the XML order, and toXMLTag can rebuild the exact tag. The cost is the output for something like <r><a/><b/><a/></r>. It produces three members, and j.ToString(true) gives {"r":{"a":null,"b":null,"a":null}}. That text repeats the key "a". Tools such as JsonDocument accept it, but lookups by name see only one of the two, so the data looks as if one element is missing.

I plan a second overload that takes a bool mergeSiblings. The one-argument fromXMLTag keeps its signature and forwards false. Existing round-trip callers that rely on perfectlyEquals keep exactly the present behaviour, and nothing changes for them. When the flag is set, I count the names of the children first. A name that appears once is still added as a plain JSONObject. A name that appears more than once gets a single JOA, inserted where its first occurrence stands, and every later tag of that name is appended to it. Children are converted recursively with the flag still set, so grandchildren are grouped the same way. I could have extended the existing i/j2 index loop, but it is built around contiguous runs, and a name-keyed Dictionary is clearer. Dictionary is already covered by the System.Collections.Generic import.

With the flag, the same input gives {"r":{"a":[null,null],"b":null}}. The trade-off is order. toXMLTag expands array members in place, so it rebuilds a, a, b instead of a, b, a, and the new doc comment has to say that the option does not round-trip exactly. Attributes are still added first as "@" members and are unaffected. Adjacent runs come out the same as before: a, a, b still gives an array of two and then b. The comment on the adjacent-only folding needs to say it describes the default path.

A test should check three things. First, a, b, a with the flag parses with "a" as a two-element array and "b" as a value. Second, a lone child is not wrapped in an array. Third, the default overload still round-trips the same input exactly.

@@ -236,7 +236,14 @@
 		/// <summary>
 		/// Converts a tag into a JSON object.
 		/// </summary>
-		public static JSONObject fromXMLTag (XMLTag t)
+		public static JSONObject fromXMLTag (XMLTag t) { return fromXMLTag(t, false); }
+
+		/// <summary>
+		/// Converts a tag into a JSON object. With mergeSiblings, all same-named children are grouped
+		/// into one array even when not adjacent, so no key repeats, but toXMLTag no longer restores
+		/// the original order.
+		/// </summary>
+		public static JSONObject fromXMLTag (XMLTag t, bool mergeSiblings)
 		{
 			// Each attribute becomes a member named with an '@' prefix, so id becomes "@id".
 			JSONObject j = new JSONObject(t.name, t.content);
@@ -244,10 +251,35 @@
 			foreach (XMLAttribute attr in t.attributes)
 				j.inside.Add(new JSONObject ("@"+attr.name, attr.value));
 
+			if (mergeSiblings)
+			{
+				// Siblings a, a, b, a give an array a of three, placed where the first a stood, then b.
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				foreach (XMLTag c in t.insideTags)
+					counts[c.name] = counts.ContainsKey(c.name) ? counts[c.name] + 1 : 1;
+
+				Dictionary<string, JOA> arrays = new Dictionary<string, JOA>();
+				foreach (XMLTag c in t.insideTags)
+				{
+					if (counts[c.name] == 1)
+						j.inside.Add ( fromXMLTag(c, true) );
+					else
+					{
+						if (!arrays.ContainsKey(c.name))
+						{
+							arrays[c.name] = new JOA (c.name);
+							j.inside.Add(arrays[c.name]);
+						}
+						arrays[c.name].inside.Add ( fromXMLTag(c, true) );
+					}
+				}
+				return j;
+			}
+
 			int maxIdx = t.insideTags.Count - 1;
 			for (int i = 0; i < t.insideTags.Count; i++)
 			{
-				// Only adjacent same-named tags are folded into one JOA. Siblings a, a, b, a give
+				// By default only adjacent same-named tags are folded into one JOA. Siblings a, a, b, a give
 				// an array a of two, then b, then a lone a.
 				if (i < maxIdx && t.insideTags[i].name == t.insideTags[i+1].name)
 				{
